Two printers that are the same in every respect count as different when the hardware address is merely written differently, for example 00:1b:a9:4c:2d:e0 against 00-1B-A9-4C-2D-E0. Comparisons and hash lookups should treat such spellings as the same address, so an unchanged printer isn't taken for another one. The stored Mac text must stay as received, and values that aren't complete addresses should compare as they do today.

Equality on Printer compares Mac with the plain string operator, and GetHashCode feeds the raw Mac text into the hash. Both are ordinal, so they see characters, not an address. A MAC address is 48 bits usually written as twelve hex digits, and the letter case and the separators carry no meaning. Colons, hyphens and the dotted form are all in common use, and different sources probably don't agree on one of them.

Take two printers alike in everything else, one with Mac "00:1b:a9:4c:2d:e0" and the other with "00-1B-A9-4C-2D-E0". Today the Mac comparison is false, so the printers are unequal, and their hashes are built from different strings. With both sides reduced to "001BA94C2DE0" the comparison is true and the same string goes into both hashes. By contrast "n/a" against "N/A" is unequal now and stays unequal, because neither is an address and both are compared as written.

The simplest alternative is a case-insensitive comparison, but that only settles half of it: the hyphenated spelling would still differ from the colon one. Another is to rewrite the value in the Mac setter. I don't want that, because the property would then hand back something other than what was assigned, and that text may be shown to users or sent back to a server. Reducing the value only at the moment of comparing leaves the property alone. The reduction belongs in one private helper used by both Equals and GetHashCode, since equal printers with different hashes would get lost in a HashSet or dictionary.

The helper has to be careful about what it accepts. It skips colon, hyphen and dot, upper-cases hex digits, and only returns the reduced form when there are exactly twelve of them. Any other character, a thirteenth digit or too few digits makes it return the input untouched, so null, an empty string, placeholders and partial addresses behave as before. Equality also stays transitive: a text that comes back untouched for not being an address can never match a reduced one, because twelve plain hex digits would themselves have been reduced. The helper doesn't check where the separators sit, which is lenient but harmless, as the digits still decide.

One consequence deserves attention. Printers are held in lists elsewhere in the program, so any search or change check there that relies on equality will stop reporting a difference when only the spelling of the address changes. That is the intent, but it should be checked that nothing depends on noticing a pure reformatting. Tests should pin down that colon, hyphen, dotted and bare spellings are equal with equal hashes, that one differing digit keeps printers apart, that null equals null but not an address, that "n/a" and "N/A" remain different, and that Mac still returns the assigned text.

@@ -78,7 +78,7 @@
                this.Model == other.Model &&
                this.Brand == other.Brand &&
                this.OriginalBrand == other.OriginalBrand &&
-               this.Mac == other.Mac &&
+               NormalizeMac(this.Mac) == NormalizeMac(other.Mac) &&
                this.SerialNumber == other.SerialNumber &&
                this.Location == other.Location &&
                this.Color == other.Color &&
@@ -100,7 +100,7 @@
         hashCode.Add(this.Model);
         hashCode.Add(this.Brand);
         hashCode.Add(this.OriginalBrand);
-        hashCode.Add(this.Mac);
+        hashCode.Add(NormalizeMac(this.Mac));
         hashCode.Add(this.SerialNumber);
         hashCode.Add(this.Location);
         hashCode.Add(this.Color);
@@ -117,4 +117,36 @@
     public static bool operator ==(Printer left, Printer right) => EqualityComparer<Printer>.Default.Equals(left, right);
 
     public static bool operator !=(Printer left, Printer right) => !(left == right);
+
+    /// <summary>
+    /// Reduces a MAC address to its twelve upper-case hex digits, so that letter case and the
+    /// separators ':', '-' and '.' do not matter when printers are compared or hashed. Anything
+    /// that is not a complete address is returned unchanged and is compared as written.
+    /// </summary>
+    private static string? NormalizeMac(string? mac)
+    {
+        if (mac is null)
+        {
+            return null;
+        }
+
+        var digits = new char[12];
+        var count = 0;
+        foreach (var c in mac)
+        {
+            if (c is ':' or '-' or '.')
+            {
+                continue;
+            }
+
+            if (count == digits.Length || !Uri.IsHexDigit(c))
+            {
+                return mac;
+            }
+
+            digits[count++] = char.ToUpperInvariant(c);
+        }
+
+        return count == digits.Length ? new string(digits) : mac;
+    }
 }
